Copying a directory tree always replaces files that already exist at the destination. Anyone who copies default or updated content over a folder that is in use therefore loses whatever was changed there, even when the destination file is the more recent one. Callers should be able to choose what happens to files already present: replace them, leave them alone, or replace them only when the source was written later. They should also learn how many files were really copied. Existing calls that pass only a source and a destination must behave exactly as they do today.

CopyDirectory takes a source and a destination and hands over to a private recursive overload. That overload creates the target directory, walks the files and calls File.Copy with the overwrite argument fixed at true. The comment above the call says so plainly: existing destination files are overwritten. Nothing in the public signature lets a caller ask for anything else.

That is fine for a first copy into an empty place, but a poor fit for a second copy into a place that has been used since. The copy has no regard for which side is newer, so an old source file replaces a recently changed destination file without a word. A caller who wants to protect such files would have to walk the tree itself, and that walk is exactly what this helper is for.

Take a source holding settings.xml written on 10 March and a destination whose settings.xml was written on 12 March. Today File.Copy runs with true and the destination ends up with the 10 March content. With the new option set to replace only older files, the comparison asks whether 10 March is later than 12 March, gets false, and the file is skipped. With the keep option it is skipped without looking at dates at all. If settings.xml is missing at the destination, all three choices copy it.

I want three behaviours, so a boolean overwrite parameter is not enough: it could express replace and keep, but not the date-dependent case, and a second boolean would allow combinations that make no sense. An enum, ExistingFileMode, with Overwrite, Keep and OverwriteOlder names each choice at the call site. Overwrite comes first, so the enum's default value is also the behaviour the helper has now.

The two-argument CopyDirectory stays, still returning void, and simply passes Overwrite to a new three-argument overload. ApplicationConfiguration calls it with just a source and a destination, and that call keeps compiling and keeps its result. I prefer this to an optional parameter on the existing method, because an optional parameter would change the method's signature for assemblies already built against it.

Once files can be skipped, a caller can no longer assume that everything in the source was written. So the new overload returns the number of files copied, summed through the recursion. Directories are not counted, although they are still created in every mode, so an empty subdirectory continues to appear at the destination. For the settings.xml example with no other files in the tree, OverwriteOlder returns 0 and Overwrite returns 1.

The decision itself goes into a small private method, ShouldCopyFile, so the loop stays readable. In Overwrite mode it returns true without touching the destination, which keeps the existing path free of extra file system calls. Otherwise it first checks File.Exists, since a missing file always has to be copied, and only then separates Keep from the date comparison. I compare UTC write times, so that a daylight saving change cannot make one file look newer than the other.

The comparison is strictly later, so equal times mean skip. That matters for repeated runs: File.Copy normally carries the last write time over to the copy, so a second OverwriteOlder run over an unchanged tree should find equal times and copy nothing, where the present code rewrites every file each time. A file system that stores coarser times may round one side down and cause a needless recopy of the same content, which is harmless. A write time says nothing about content, however, so a source file restored with an old date is not picked up in this mode.

Errors keep propagating from the copy, and the header comment goes on saying so. If a directory sits where a file should go, File.Exists is false and File.Copy throws as it does now. A read-only destination file still makes File.Copy fail when it is due to be replaced, while Keep never reaches that call. There is a short gap between the existence check and the copy, so a file created at that very moment could still be overwritten in Keep mode; I accept that for a helper that makes no promise about concurrent writers. The comment beside File.Copy needs new wording, as it would otherwise claim that every existing file is replaced.

A test should build a source with one file in the root and one in a subdirectory, set write times explicitly, and check content and returned count for each mode. The cases worth pinning are a newer destination file, an older one, equal times and a missing one, with at least one of them inside the subdirectory so that passing the mode down and adding up the count are both covered. One more case should call the two-argument form over a newer destination file and confirm that it is still replaced.

@@ -2,7 +2,8 @@
  * Wraps common directory operations on System.IO: checking whether a path's parent or the path
  * itself is a directory, recursively copying a tree, finding a directory name not yet taken, and
  * deleting a tree with retries. Three of the public methods turn exceptions into false or null,
- * while IsDirectory and CopyDirectory let them propagate.
+ * while IsDirectory and CopyDirectory let them propagate. CopyDirectory overwrites files already
+ * present at the destination unless told to keep them or to replace only older ones.
  */
 namespace Solrilor.Utils
 {
@@ -10,6 +11,20 @@
     using System.IO;
     using System.Threading;
 
+    // Says what CopyDirectory does with a file that is already present at the destination. Files
+    // that are missing there are copied in every mode.
+    public enum ExistingFileMode
+    {
+        // The destination file is always replaced.
+        Overwrite,
+
+        // The destination file is never touched.
+        Keep,
+
+        // The destination file is replaced only when the source file was written later.
+        OverwriteOlder
+    }
+
     public class DirectoryHelper
     {
         public static bool IsDirectoryValid(string path)
@@ -41,12 +56,19 @@
 
         public static void CopyDirectory(string sourcePath, string destPath)
         {
+            CopyDirectory(sourcePath, destPath, ExistingFileMode.Overwrite);
+        }
+
+        // Returns the number of files copied, those in subdirectories included. Files left alone
+        // because of existingFiles are not counted.
+        public static int CopyDirectory(string sourcePath, string destPath, ExistingFileMode existingFiles)
+        {
             var directory = new DirectoryInfo(sourcePath);
 
-            CopyDirectory(directory, directory.FullName, destPath);
-        }
-
-        private static void CopyDirectory(DirectoryInfo directory, string sourcePath, string destPath)
+            return CopyDirectory(directory, directory.FullName, destPath, existingFiles);
+        }
+
+        private static int CopyDirectory(DirectoryInfo directory, string sourcePath, string destPath, ExistingFileMode existingFiles)
         {
             // sourcePath stays the root's full name through the recursion, so stripping it leaves
             // the relative part: root C:\a with subdirectory C:\a\b\c gives b\c, mapped to
@@ -55,19 +77,43 @@
             var targetDir = Path.Combine(destPath, directory.FullName.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
             Directory.CreateDirectory(targetDir);
 
+            var copiedCount = 0;
+
             foreach (var file in directory.GetFiles())
             {
                 var sourceFileName = file.FullName;
                 var destFileName = Path.Combine(targetDir, file.Name);
 
-                // Existing destination files are overwritten.
+                if (!ShouldCopyFile(file, destFileName, existingFiles))
+                    continue;
+
+                // An existing destination file that gets this far is overwritten.
                 File.Copy(sourceFileName, destFileName, true);
+                copiedCount++;
             }
 
             foreach (var directories in directory.GetDirectories())
             {
-                CopyDirectory(directories, sourcePath, destPath);
-            }
+                copiedCount += CopyDirectory(directories, sourcePath, destPath, existingFiles);
+            }
+
+            return copiedCount;
+        }
+
+        private static bool ShouldCopyFile(FileInfo sourceFile, string destFileName, ExistingFileMode existingFiles)
+        {
+            if (existingFiles == ExistingFileMode.Overwrite)
+                return true;
+
+            if (!File.Exists(destFileName))
+                return true;
+
+            if (existingFiles == ExistingFileMode.Keep)
+                return false;
+
+            // Equal times count as up to date, so repeating a copy does not rewrite files that
+            // kept the write time of their source.
+            return sourceFile.LastWriteTimeUtc > File.GetLastWriteTimeUtc(destFileName);
         }
 
         public static string GetDirectoryName(string path, string proposedDirectoryName, bool returnWithoutExtension)
